Presenters in chain mode B cannot do what that mode is meant for. The code says B exists so that a presenter lower on the chain can handle an error raised higher up. Today, though, an exception from ProcessRequest in a B presenter escapes HandleRequest at once, and no presenter below ever sees it. B presenters should keep passing the request on when they fail. Presenters further down should be able to see the failure and settle it. Only an error nobody settles should reach the caller, with its original stack trace.

Today HandleRequest asks CanHandleRequest first. In mode A it calls ProcessRequest, sets the flag and returns. In every other mode it calls ProcessRequest, sets the flag, and then forwards to Next unless the mode is DoNotChain. A comment inside the method says B mode was designed so that a presenter lower on the chain can handle an error occurring in upper chain presenters. Nothing in the method supports that. ProcessRequest is called bare in the else branch, so an exception unwinds straight out of HandleRequest, skips the forwarding at the bottom, and climbs back through every presenter above. The presenters below never run, so the intent the comment states is unmet.

Here is an example. Take a chain of two presenters, both in mode B. The first one's ProcessRequest throws an InvalidOperationException. The second is written to step in when something went wrong. Today the exception leaves head.HandleRequest immediately and the second presenter's CanHandleRequest is never called. The caller of the head gets the raw exception, and the "handler" presenter is dead code. What the comment describes is different: the second presenter should get the request along with the knowledge that the first one failed, and it should be able to decide that the failure is dealt with.

That needs three things. A mode B presenter must catch what its own ProcessRequest throws and carry it down the chain instead of unwinding. Presenters below must be able to read that error and declare it settled. And where the chain stops, an error nobody settled must still reach the caller, because silently swallowing exceptions would be far worse than the current behaviour.

For carrying the error I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capturing the exception there and later calling Throw rethrows the same exception object with its original stack trace intact. A plain throw of a stored exception would reset the trace to the rethrow point. Wrapping it in a new exception would change the type the caller catches. With Throw, a caller that today catches InvalidOperationException from head.HandleRequest still catches exactly that, with a trace that points into the failing presenter. This needs System and System.Runtime.ExceptionServices imported next to the existing view namespace.

Next is how the error travels from one presenter to the next. HandleRequest is public, virtual and parameterless. Callers invoke head.HandleRequest(), and subclasses may override it, so I do not want to change its signature or bypass it. Instead each presenter keeps a private field for the error it is currently carrying. A private ReceiveRequest method on the next presenter sets that field, calls the virtual HandleRequest, and clears the field again in a finally block. That way the field is only populated while the request is actually passing through that presenter, and an exception further down cannot leave stale state behind. Private members are accessible across instances of the same class, so a presenter can call it on Next directly.

For subclasses I expose a protected UpstreamError property that returns the source exception, or null, and a protected ResolveUpstreamError method that drops it. A presenter can test UpstreamError in CanHandleRequest to volunteer only when something failed, and call ResolveUpstreamError in ProcessRequest once it has coped. I considered a public property on the chain, but the error is only meaningful while a request is in flight, and it belongs to the handler's own logic, like HasProcessedRequest, which is also protected. The doc comment on CanHandleRequest gets a sentence pointing at UpstreamError, since that is where most presenters will look.

Forwarding at the bottom of HandleRequest becomes Next.ReceiveRequest with whatever this presenter is carrying. A small TakeUpstreamError helper reads and clears the field in one step, so the error is owned by exactly one presenter at a time. When the request does not go on, the presenter instead calls EndChain. That happens when Next is null or the mode is DoNotChain. EndChain takes the pending error and throws it if there is one. Mode A's early return also has to go through EndChain. A mode A presenter that handled the request successfully ends the chain, and if it did not resolve an upstream error, that error must still surface rather than vanish on the return.

Only mode B catches. In mode A, a throwing ProcessRequest still propagates immediately, the flag stays unset and nothing is forwarded, exactly as the existing comment there says. I extend that comment to note that any unresolved upstream error gives way to the new exception, which is what happens because the finally in ReceiveRequest clears the field. DoNotChain keeps its own branch with the original bare call, since it never forwards and catching would only delay the same throw. The existing else branch handled both B and DoNotChain, so it now splits into an explicit B branch and a remaining else.

In the B branch, the flag is set inside the try after ProcessRequest returns. So a failing presenter does not report HasProcessedRequest. That matches the field's comment, which says it is set once ProcessRequest returns. If a B presenter throws while already carrying an unresolved upstream error, the new capture replaces the old one. I document that in the catch. Combining them into an aggregate would change the exception type callers see, and the newest failure is the one this presenter is responsible for.

The numbers for the earlier example change as follows. With P1 in B throwing InvalidOperationException and P2 in B resolving it, head.HandleRequest now returns normally. P2's HasProcessedRequest is true and P1's stays false. If P2 runs but does not resolve, P2 has no Next, so EndChain rethrows the same InvalidOperationException from within P2's HandleRequest. It surfaces from head.HandleRequest with P1's frames in its trace. If P2 were in mode A and handled the request without resolving, the same rethrow happens from its EndChain before the return.

There is one visible behaviour change, and it is the point of the task. In an all-B chain where a presenter throws and nobody resolves it, the presenters below now run before the exception reaches the caller, where today they were skipped. Chains built by the factory with B as the mode, which the factory tests exercise, are affected only when a presenter actually throws. Chains that never throw see no difference at all. The forwarding condition, the mode A return and the DoNotChain stop stay as they are.

The doc comment on HandleRequest needs rewriting to describe the carried error, how it is resolved and the rethrow where the chain stops. The B mode comment moves into the new branch, where it is finally true.

Tests should pin down several cases. A B presenter that throws is followed by one that resolves, and HandleRequest returns normally. An unresolved error is rethrown as the same exception instance, for which Assert.Same on the caught exception fits. A DoNotChain or mode A tail rethrows an unresolved upstream error. A mode A presenter that throws still propagates immediately without calling Next. HasProcessedRequest stays false on the presenter that threw. After a failing run, calling head.HandleRequest again gives the second request a clean UpstreamError of null on every presenter.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using MVPChainingFactory.View;
 
 namespace MVPChainingFactory.Presenters
@@ -95,31 +97,74 @@
 		}
 
 		/// <summary>
+		/// The error a mode B presenter higher on the chain captured while the current request
+		/// is passing through this presenter; null when there is none.
+		/// </summary>
+		ExceptionDispatchInfo _upstreamError;
+
+		protected Exception UpstreamError
+		{
+			get
+			{
+				return this._upstreamError == null ? null : this._upstreamError.SourceException;
+			}
+		}
+
+		/// <summary>
+		/// Marks the upstream error as dealt with, so it is neither forwarded to the presenters
+		/// below this one nor rethrown when the chain ends.
+		/// </summary>
+		protected void ResolveUpstreamError()
+		{
+			this._upstreamError = null;
+		}
+
+		/// <summary>
 		/// HandleRequest calls this before ProcessRequest, and the answer decides whether this
-		/// presenter acts at all.
+		/// presenter acts at all. UpstreamError is already set at that point, so a presenter can
+		/// choose to act only when something higher on the chain failed.
 		/// </summary>
 		protected abstract bool CanHandleRequest();
 
 		/// <summary>
 		/// In mode A, a presenter that handles the request returns without forwarding it. In mode
-		/// B, it handles the request and still passes it on. A presenter that cannot handle the
+		/// B, it handles the request and still passes it on, even when ProcessRequest throws: the
+		/// exception is carried down the chain so that presenters below can inspect it through
+		/// UpstreamError and settle it with ResolveUpstreamError. A presenter that cannot handle the
 		/// request forwards it in mode A or B. In mode DoNotChain, it never forwards the request.
+		/// Wherever the chain stops, an error that no presenter resolved is rethrown to the caller
+		/// with its original stack trace.
 		/// </summary>
 		public virtual void HandleRequest()
 		{
 			if (this.CanHandleRequest())
 			{
-				// B mode was designed from the perspective that
-				// a Presenter lower on the chain should be able to handle an error
-				// occuring in upper chain Presenters
 				if (this.ChainMode == PresenterChainMode.A)
 				{
-					// If ProcessRequest throws, the flag stays unset and the request is not
-					// forwarded.
+					// If ProcessRequest throws, the flag stays unset, the request is not
+					// forwarded and any unresolved upstream error gives way to the new one.
 					this.ProcessRequest();
 
 					this._hasProcessedRequest = true;
+					this.EndChain();
 					return;
+				}
+				else if (this.ChainMode == PresenterChainMode.B)
+				{
+					// B mode was designed from the perspective that
+					// a Presenter lower on the chain should be able to handle an error
+					// occuring in upper chain Presenters
+					try
+					{
+						this.ProcessRequest();
+
+						this._hasProcessedRequest = true;
+					}
+					catch (Exception ex)
+					{
+						// The newest failure replaces any upstream error still unresolved
+						this._upstreamError = ExceptionDispatchInfo.Capture(ex);
+					}
 				}
 				else
 				{
@@ -129,11 +174,47 @@
 				}
 			}
 
-			// Forward the request along the chain
+			// Forward the request along the chain, together with any unresolved error
 			if (this.Next != null && this.ChainMode != PresenterChainMode.DoNotChain)
-				this.Next.HandleRequest();
+				this.Next.ReceiveRequest(this.TakeUpstreamError());
+			else
+				this.EndChain();
 		}
 
 		protected abstract void ProcessRequest();
+
+		/// <summary>
+		/// Runs this presenter for a request forwarded from the one above it, exposing the error
+		/// that presenter passed along for as long as the request is here.
+		/// </summary>
+		void ReceiveRequest(ExceptionDispatchInfo upstreamError)
+		{
+			this._upstreamError = upstreamError;
+			try
+			{
+				this.HandleRequest();
+			}
+			finally
+			{
+				this._upstreamError = null;
+			}
+		}
+
+		ExceptionDispatchInfo TakeUpstreamError()
+		{
+			ExceptionDispatchInfo pending = this._upstreamError;
+			this._upstreamError = null;
+			return pending;
+		}
+
+		/// <summary>
+		/// Called where the request stops travelling; rethrows an error nobody resolved.
+		/// </summary>
+		void EndChain()
+		{
+			ExceptionDispatchInfo pending = this.TakeUpstreamError();
+			if (pending != null)
+				pending.Throw();
+		}
 	}
 }
